The order/invoice number page is awkward to submit from and easy to trip up. After a barcode scan, the driver still has to press Next. The Return key on the keyboard does nothing. Tapping Next twice starts two checks against the server. Scan or back can be pressed while a check is still running. Spaces around a typed or scanned number are sent as they are, and text made only of spaces goes to the server. The empty-input prompt always says "order", even on invoice offloads.

All of these ways of submitting should behave as one consistent path.

Today the only way to submit a number is `btnNext_Clicked`. It checks `string.IsNullOrEmpty(txtOrderNumber.Text)` and otherwise awaits `isOffLoadNumberValid` with the raw text. The comment above that test admits that whitespace-only text gets through. The same raw text is passed to `Uri.EscapeDataString`, so leading and trailing spaces reach the server encoded. The server side probably compares the number exactly against its stored order or invoice numbers, so a stray space turns a valid number into a rejection.

Take an input of "  A1001 ". Today it is sent as "%20%20A1001%20" and most likely comes back as a non-"SUC" message. After the change it is trimmed to "A1001", written back into `txtOrderNumber`, and sent as "A1001". An input of three spaces is sent to the server today. After the change it is treated as empty and gets the local prompt.

That prompt is the second issue. The label already takes its wording from `Utility.Utility.OffLoadType`, so an invoice offload reads "Invoice Number". The alert, however, is hard-coded to "Please scan or input order number". I will build it with the same `string.Format` over `OffLoadType` that the label uses. With Invoice it reads "Please scan or input Invoice number". I am not lower-casing the type. Calling `ToString()` on the value would throw if it were ever null, while `string.Format` simply renders nothing, as the label already does.

The bigger gap is that there is no single submission path. The scanner flow rebuilds this page through the string constructor with `result.Text`, fills the entry, and then waits for a tap on Next. I want a scanned number checked as soon as the page is shown. I also want the entry's `Completed` event, raised by the Return key, to submit the same way Next does.

Once three triggers can start a check, overlap becomes a real risk. Even today a quick double tap on Next launches two `isOffLoadNumberValid` calls. Each adds an activity indicator, and both could set `OffLoadNumber` and run `OffLoadTruck`.

So I am routing Next, Completed and the scanned arrival through one private `SubmitNumberAsync`. It owns three things. It trims the text and rejects blank input. It holds an `isValidating` flag that makes a repeat trigger a no-op, and clears that flag in a `finally`. It keeps the catch-all that shows "Something went wrong. Please try again.", the same text `btnNext_Clicked` shows now. `btnNext_Clicked` and the new `txtOrderNumber_Completed` just await it.

I prefer ignoring a repeat trigger to queueing it. A queued second check of the same number would only repeat the offload the first one already started.

I considered putting the trimming inside `isOffLoadNumberValid` instead. That method's job is the server call and storing the result, and the blank check happens before it. Trimming in the submit path lets the blank test and the trimmed value agree. It also lets the entry show exactly what was sent.

I only update the comment in `isOffLoadNumberValid` that says the number reaches the server "as typed". It now reaches the server as entered, minus surrounding whitespace, still URL-encoded.

For the scan case I considered calling the check from the constructor. The constructor cannot await, though, and alerts and the indicator belong to a page that is actually on screen. So the string constructor stores the number in `pendingScannedNumber`, and `OnAppearing` runs the check. It first copies and clears the field, so that appearing a second time, for example after the app resumes, does not re-validate.

If the scanned text is null or whitespace, `OnAppearing` skips the submit entirely. An empty scan should not greet the driver with an alert the moment the page opens, and the entry is there to type into. `OnAppearing` is `async void`, but `SubmitNumberAsync` catches everything itself, so nothing escapes it.

The parameterless constructor sets no pending number. A new `OrderNumber()` from the dashboard, or from the scanner's other path, behaves as it does today apart from the Return key now submitting. Both constructors subscribe to `Completed` after `InitializeComponent`, when `txtOrderNumber` exists.

The navigation away from the page has to respect the flag too. `btnScan_Clicked` replaces `MainPage` with the scanner. Doing that mid-check would leave a check running against a page that is gone, so it returns early while `isValidating` is true.

`OnBackButtonPressed` gets the same guard placed before `base.OnBackButtonPressed()`. It returns true, which already means the platform's default back handling is suppressed, and it does not rebuild the dashboard. Once the check finishes, back works exactly as before. The existing comment about the dashboard becoming the root stays accurate.

There are edge cases to think through. A server rejection after an automatic scan check shows the server's description. The trimmed number stays in the entry, and the flag is cleared, so the driver can correct it and press Next. A successful check runs `OffLoadTruck`, which probably navigates away. Clearing the flag in `finally` afterwards is harmless. Writing the trimmed value back to `txtOrderNumber.Text` only raises TextChanged, which this page does not handle.

Tests should cover several behaviours. Surrounding spaces are dropped before the request, and whitespace-only input produces the local alert with no request. The alert names the current offload type. Two rapid Next taps produce a single validation request. Constructing the page with a scanned number triggers exactly one check on first appearance and none on later appearances. Scan and back are ignored while a check is in flight.

@@ -18,21 +18,49 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderNumber : ContentPage
     {
+        // Set while a number is being checked, so a second tap, the Return key, a scan arriving on
+        // appearing, Scan or Back cannot start or abandon a check midway.
+        bool isValidating;
+        // A number handed over by the scanner, checked once the page is shown.
+        string pendingScannedNumber;
+
         public OrderNumber()
         {
             InitializeComponent();
             // The label wording comes from the shared offload type, so a value of Invoice shows
             // "Invoice Number"; that value must be set before this page is built.
             lblNumber.Text = string.Format("{0} Number", Utility.Utility.OffLoadType);
+            txtOrderNumber.Completed += txtOrderNumber_Completed;
         }
         public OrderNumber(string orderNumber)
         {
             InitializeComponent();
             lblNumber.Text = string.Format("{0} Number", Utility.Utility.OffLoadType);
             txtOrderNumber.Text = orderNumber;
+            txtOrderNumber.Completed += txtOrderNumber_Completed;
+            // The scanned number is checked as soon as the page appears, so Next is not needed
+            // after every scan.
+            pendingScannedNumber = orderNumber;
+        }
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // The pending number is cleared before checking so appearing again does not re-check it.
+            string scannedNumber = pendingScannedNumber;
+            pendingScannedNumber = null;
+            if (!string.IsNullOrWhiteSpace(scannedNumber))
+            {
+                await SubmitNumberAsync(scannedNumber);
+            }
         }
         protected override bool OnBackButtonPressed()
         {
+            // Leaving while a check runs would abandon the indicator and the offload midway, so back
+            // is swallowed until the check finishes.
+            if (isValidating)
+            {
+                return true;
+            }
             base.OnBackButtonPressed();
             // The dashboard becomes the new root, and returning true stops the platform's default
             // back handling.
@@ -41,28 +69,54 @@
         }
         void btnScan_Clicked(object sender, EventArgs e)
         {
+            if (isValidating)
+            {
+                return;
+            }
             // Passing Order makes the scanner send its result back to this page instead of the
             // OffLoad page.
             App.Current.MainPage = new NavigationPage(new ScanBarcode(Utility.OffLoad.OffLoadType.Order));
         }
         async void btnNext_Clicked(object sender, EventArgs e)
         {
+            await SubmitNumberAsync(txtOrderNumber.Text);
+        }
+        async void txtOrderNumber_Completed(object sender, EventArgs e)
+        {
+            // The Return key submits exactly as Next does.
+            await SubmitNumberAsync(txtOrderNumber.Text);
+        }
+        async Task SubmitNumberAsync(string enteredNumber)
+        {
+            // A check already running owns the indicator and the shared state, so a repeat trigger
+            // is ignored rather than queued.
+            if (isValidating)
+            {
+                return;
+            }
+            isValidating = true;
             try
             {
-                // Null or empty text never reaches the server, but whitespace-only text does.
-                if (!string.IsNullOrEmpty(txtOrderNumber.Text))
+                // Surrounding spaces from typing or the scanner are dropped, and whitespace-only text
+                // counts as empty, so it never reaches the server.
+                string number = enteredNumber == null ? null : enteredNumber.Trim();
+                if (!string.IsNullOrEmpty(number))
                 {
-                    await isOffLoadNumberValid(txtOrderNumber.Text);
+                    txtOrderNumber.Text = number;
+                    await isOffLoadNumberValid(number);
                 }
                 else
                 {
-                    await DisplayAlert("Alert!", "Please scan or input order number", "Ok");
+                    await DisplayAlert("Alert!", string.Format("Please scan or input {0} number", Utility.Utility.OffLoadType), "Ok");
                 }
             }
             catch (Exception)
             {
                 await DisplayAlert("Error", "Something went wrong. Please try again.", "Ok");
-                return;
+            }
+            finally
+            {
+                isValidating = false;
             }
         }
         async Task isOffLoadNumberValid(string offLoadNumber)
@@ -70,7 +124,8 @@
             try
             {
                 await Utility.Utility.EnableActivityIndicatorAsync(gContent, Utility.Utility.actionType.Add);
-                // The order number is URL-encoded, so it reaches the server as typed.
+                // The number arrives trimmed and is URL-encoded, so it reaches the server as entered,
+                // without surrounding whitespace.
                 string strJSON = await Utility.Utility.HttpClient.GetStringAsync(
                    string.Format("{0}/CQWebAPI/OffLoad/ValidateOrderNumber?credentials={1}&offLoadType={2}&offLoadNumber={3}",
                    Utility.Utility.HotName, Utility.Utility.UserKey, Utility.Utility.OffLoadType, Uri.EscapeDataString(offLoadNumber)));
